The parser in `Route.LoadInput` keeps three separate pieces of state for the header it is filling: the current table, the current level, and the id list. It also keeps a placeholder level value that is never meant to be stored. Each finished list is saved by a copy-to-array step that appears twice, once when the next header arrives and once after the loop. The bookkeeping is hard to follow and easy to get wrong when the parser is touched. Each header's list should be recorded when the header is read, with the same results, key order and exceptions as today.

Today `LoadInput` reads a header line and remembers where its ids belong in three variables. `currentMissions` points at the run's table in `parsed`. `currentMission` holds the level. `currentIDs` collects the ids. Nothing goes into `parsed` until the block is finished. At the next header the code checks `currentMissions != null` and writes `currentIDs.ToArray()` under `currentMission`. After the loop it repeats the same null check and the same assignment under a "save last run/mission" comment. `currentMission` starts as `DefineEnum.GAMEINFO_MIS.MAS1`, and a comment explains that this value is only a placeholder, because the null check on `currentMissions` keeps it from being stored. This is the deferred-flush idiom. It needs a sentinel, a duplicated save, and comments to explain why the sentinel is harmless.

The deferral is not needed. `List<int>` is a reference type. If the header stores a new list in `parsed` straight away, every id line that follows lands in that stored list through `currentIDs`. No later save step is required. Only one variable has to survive between lines, and it is the same `currentIDs` that the id branch already uses. So I change the inner tables of `parsed` to map each level to a `List<int>`. The header branch parses the run, looks up `parsed[run]`, parses the level, creates a new list, and stores it under that level. The conversion to `int[]` moves to the final copy into `route`, where each list becomes `level.Value.ToArray()`. `List<T>.ToArray` is an instance method, so no new import is needed.

I considered a smaller fix: pull the duplicated flush into a helper method and keep the three variables. That still keeps the placeholder level and the two call sites, which are the real awkwardness. It only gives the duplicated code a name. Storing the list when the header is read removes both. The copy into `route` already walks every level of `parsed`, so doing the array conversion there is just one more call on a loop that already exists.

Exceptions must not change, because the callers assert on them. A test expects an `ArgumentException` for bad input and expects `Serialize` to return the same text afterwards. I keep the header steps in their present order: split on tab, `Enum.Parse` the run, index `parsed[run]`, then `Enum.Parse` the level. A header with no tab still throws `IndexOutOfRangeException` on `pieces[1]`. An unknown run name still fails in `Enum.Parse` before the table lookup. A run with no table still throws `KeyNotFoundException` from `parsed[run]`, before the level is parsed. The id branch stays as it is, so `Substring` with a missing second tab and `int.Parse` on a bad id throw as before. The old route is still untouched until the final loop, so a failure anywhere leaves it as it was.

The leading tabbed line is the one case where the sentinel mattered. Today `currentIDs` is null until the first header, so `currentIDs.Add` throws a `NullReferenceException`. After the change `currentIDs` is still declared null and only assigned in the header branch, so the same line fails the same way. I keep the existing comment about this and attach it to the single remaining variable.

Repeated headers must still overwrite. Take the input "RUN_1\tMAS3\n\t7\tx\n\t8\t\nRUN_1\tMAS3\n\t9\t". Today the first header sets up MAS3 and collects 7 and 8. The second header flushes [7, 8] into MAS3 and starts a new list. The end-of-loop flush then overwrites MAS3 with [9]. With the change, the first header stores a list under MAS3 that receives 7 and 8. The second header stores a fresh list under MAS3, which replaces the first, and 9 goes into it. The result is MAS3 mapped to [9], RUN_1 having MAS3 as its only key, and RUN_2 empty, the same as today.

Key order matters because `Serialize` walks the dictionaries in their enumeration order, and a test checks that serialized text survives a round trip. Today a level key first enters `parsed` when its block is flushed. Blocks are flushed in the order their headers appear, so keys enter in header order. With the change a key enters when its header is read, which is the same order. Overwriting an existing key keeps its place in both versions. For headers A, B, A, both versions end with A before B, with A holding the last block's ids. The final copy walks `parsed` in that order into the cleared `route` tables, just as it does now.

Some text has to change with the code. The "Placeholder only" comment goes away with `currentMission`. The inline note on `currentMissions` goes away with that variable. The comment near the declaration of `parsed` should say that each header stores its list immediately. The header branch gets a short note that a repeated header replaces the earlier list at that point. The "Clear old route" comment should mention the conversion to arrays. The doc comment on `LoadInput` stays true as written: missing runs and levels stay empty, a repeated header overwrites, and malformed input throws and leaves the route as it was. The comment that `Serialize` adds no trailing newline also still holds, because a blank last line still reaches `Enum.Parse` through the header branch.

Nothing outside `LoadInput` changes. `GetRunRoute` still returns the caller's dictionaries with `int[]` values. The dictionaries passed to the constructor are still edited in place. `RouteRBA` and the example program use only the constructor, `LoadInput` and `Serialize`, so they are unaffected.

The existing tests already cover most of what a test should pin down: the round trip through `Serialize`, the overwrite on a repeated header, an empty run after loading, and the unchanged route after an `ArgumentException`. I would add two cases. One is an input whose first line is tabbed, expecting a `NullReferenceException` with the route left as it was. The other is a header with no ids, such as "RUN_1\tMAS2", which should produce an empty array under MAS2. That second case exercises the new path where a stored list never receives an id and is still converted.

@@ -87,19 +87,18 @@
         {
             // Parse into empty tables, one per run, and clear the old route only once every line
             // has been read
-            Dictionary<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>> parsed = new Dictionary<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>>();
+            // Each header stores a fresh list right away, so the ids below it are appended in
+            // place and nothing has to be saved when the next header or the end of input arrives
+            Dictionary<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, List<int>>> parsed = new Dictionary<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, List<int>>>();
             foreach (KeyValuePair<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>> pair in route)
             {
-                parsed[pair.Key] = new Dictionary<DefineEnum.GAMEINFO_MIS, int[]>();
+                parsed[pair.Key] = new Dictionary<DefineEnum.GAMEINFO_MIS, List<int>>();
             }
             // Process input
             string[] lines = input.Split('\n');
-            // Stays null until the first header line. A leading tabbed line then fails on the null
-            // currentIDs.
-            Dictionary<DefineEnum.GAMEINFO_MIS, int[]> currentMissions = null; // reference to the dictionary the final item needs to be added to
-            // Placeholder only. It is never stored, because saving requires currentMissions to be
-            // set by a header first.
-            DefineEnum.GAMEINFO_MIS currentMission = DefineEnum.GAMEINFO_MIS.MAS1;
+            // The list stored for the latest header, so the ids that follow land in parsed
+            // directly. Stays null until the first header line. A leading tabbed line then fails
+            // on the null currentIDs.
             List<int> currentIDs = null;
             for (int i = 0; i < lines.Length; ++i)
             {
@@ -109,20 +108,17 @@
                 if (!cur.StartsWith("\t"))
                 {
                     // We're starting a new mission/run combo
-                    if (currentMissions != null)
-                    {
-                        // We're saving the previous mission/run combo
-                        currentMissions[currentMission] = currentIDs.ToArray();
-                    }
                     // A header needs both fields. With no tab, pieces[1] throws
                     // IndexOutOfRangeException.
                     string[] pieces = cur.Split('\t');
                     // Enum.Parse is case-sensitive here and throws on a name that is not a RUN
                     // value.
                     RUN run = (RUN)Enum.Parse(typeof(RUN), pieces[0]);
-                    currentMissions = parsed[run];
-                    currentMission = (DefineEnum.GAMEINFO_MIS)Enum.Parse(typeof(DefineEnum.GAMEINFO_MIS), pieces[1]);
+                    Dictionary<DefineEnum.GAMEINFO_MIS, List<int>> missions = parsed[run];
+                    DefineEnum.GAMEINFO_MIS mission = (DefineEnum.GAMEINFO_MIS)Enum.Parse(typeof(DefineEnum.GAMEINFO_MIS), pieces[1]);
+                    // A repeated header replaces the earlier list here
                     currentIDs = new List<int>();
+                    missions[mission] = currentIDs;
                 }
                 else
                 {
@@ -136,19 +132,13 @@
                     currentIDs.Add(int.Parse(id));
                 }
             }
-            // save last run/mission
-            if (currentMissions != null)
-            {
-                // We're saving the previous mission/run combo
-                currentMissions[currentMission] = currentIDs.ToArray();
-            }
-            // Clear old route
+            // Clear old route and copy each finished list in as an array
             foreach (KeyValuePair<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>> pair in route)
             {
                 pair.Value.Clear();
-                foreach (KeyValuePair<DefineEnum.GAMEINFO_MIS, int[]> level in parsed[pair.Key])
+                foreach (KeyValuePair<DefineEnum.GAMEINFO_MIS, List<int>> level in parsed[pair.Key])
                 {
-                    pair.Value[level.Key] = level.Value;
+                    pair.Value[level.Key] = level.Value.ToArray();
                 }
             }
         }
